When several objects are in sight at once, the wight walks to whichever one the proximity report lists first. A much closer object further down the list is ignored, and if the order changes between reports the wight can turn from one object to another although the first is still in sight. Designers need a per-behaviour setting for this: keep today's rule, go for the nearest object in sight, or stay with the present target while it remains in sight and otherwise take the nearest. Existing setups must keep choosing exactly as they do now.

ProcessProximity walks through the reported objects in array order. For each one it works out the range for its direction and compares o.sqrDistance with max * max. The first object that passes becomes target.WalkTo, targetFoundTime is refreshed, and the method returns. So distance only decides whether an object qualifies. It never decides between two that both do; array position does that.

That leaves the behaviour depending on an order it does not control. The array comes from ProximityHelper, and nothing in this method sorts it or states what order it expects. I assume the order is probably incidental, and whether the helper sorts by distance still has to be checked. Even if it does, that would only give nearest-first, and would not help a wight that ought to finish chasing what it has already picked.

Take the default sights of 40 and a report with A at sqrDistance 900 followed by B at sqrDistance 25, both in front. The limit is 1600, so both qualify. The present lines choose A, thirty units away, and never look at B, five units away. Now take A at 100 and B at 121, reported as A, B and then as B, A. The present lines walk to A on the first report and to B on the second, although A has not left sight and is still the closer one.

There are two distinct wishes here, and they conflict. Always taking the nearest suits a wight that should react to whatever comes close, but it still changes its mind when two objects trade places. Staying with the present target suits a chaser, but it ignores a closer newcomer. A boolean would cover only one of these, so I want a small enum with three values: FirstReported, Nearest and KeepCurrent. It sits as a public field next to the sight ranges and targetLooseTime, where a designer already tunes this behaviour.

FirstReported has to be the default, and I also make it the enum's first value, so both the field initialiser and a zero value mean today's rule. It must also stop at the first object in sight, as the present return does, instead of going on to ask spatial.LocationOf about later entries. In the first example it still gives A, and in the second it still gives A and then B.

Sorting the array before the loop would be the short way to get the nearest object, but the array is handed in by the helper, and I do not know whether other listeners receive the same one. Reordering it here could change what they see. One pass that remembers the best candidate and its squared distance needs no copy and no sort, and it leaves the range check as it is. Comparing squared distances gives the same order as comparing distances, so no square root is needed either.

The loop then has two outcomes for an object in sight. Either it settles the matter at once, or it competes on distance. A small method, EndsSearch, answers the first question: always yes for FirstReported, yes for KeepCurrent when the candidate is the object already in target.WalkTo, and no for Nearest. With A at 900 and B at 25, Nearest gives B. KeepCurrent gives A if A is the present target, and B if there is no target yet. With the report order swapping, both new choices stay on A at 100.

Assigning after the loop matters for KeepCurrent. If the loop wrote a provisional best into target.WalkTo, the later comparison with the present target would be made against the wrong object. So the choice lives in a local until the loop ends, and only then is WalkTo set, still only when it differs. targetFoundTime is refreshed only when something was chosen, so a report with nothing in sight leaves the hold time running just as it does now.

Some edges need a decision. With equal distances the comparison is strict, so the earlier entry wins. KeepCurrent demands that the present target passes the range check in this very report; if it does not and another object does, the wight switches at once and does not wait out targetLooseTime. That matches how a replacement takes over today, and I say so in the comment on the enum. The setting has no bearing on the radius or the relations, so changing it at run time needs no new registration; the next report simply follows it.

A test should feed ProcessProximity a report with a far object first and a near one second, and pin the result for each of the three values, with and without a present target. It should also cover a present target that has gone out of range, two objects at the same distance, and a report with nothing in range, where WalkTo and targetFoundTime must both stay put. The method comment describes the first-entry rule as the only one, and the header does not say how one of several objects in sight is picked, so both have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Keeps TargetHelper.WalkTo set to a nearby object that lies within ranges that depend on
  * direction. A single proximity request is registered at the largest of the four sight distances,
- * and ProcessProximity narrows each report by where the object lies relative to the wight. A
+ * and ProcessProximity narrows each report by where the object lies relative to the wight. When
+ * several objects in one report are in sight, targetChoice decides which one is taken. A
  * target is held for targetLooseTime after it was last confirmed, then FixedUpdate clears it.
  * Update registers again when the radius or the relations array changes, and disabling cancels the
  * request and drops the target.
@@ -10,6 +11,18 @@
 
 public class FindTargetBehaviour : WightBehavior
 {
+    /// <summary>
+    /// Decides between several objects that are in sight in the same proximity report. KeepCurrent
+    /// stays with the present target while the report has it in sight; otherwise it takes the
+    /// nearest object at once, without waiting for targetLooseTime.
+    /// </summary>
+    public enum TargetChoice
+    {
+        FirstReported,
+        Nearest,
+        KeepCurrent
+    }
+
 	[Helper]
     protected TargetHelper target;
     [Helper]
@@ -22,6 +35,7 @@
     public float sightAbove = 40f;
     public float sightBelow = 40f;
     public float targetLooseTime = 2;
+    public TargetChoice targetChoice = TargetChoice.FirstReported;
 
     public string[] seeRelations = new string[] { "player" };
 
@@ -89,12 +103,15 @@
     }
 
     /// <summary>
-    /// The first entry in the reported array that lies within the range for its direction becomes
-    /// the target and refreshes targetFoundTime, and later entries are ignored. Locations other
-    /// than Front, Behind and Above use sightBelow.
+    /// An entry in the reported array is in sight if it lies within the range for its direction.
+    /// Of the entries in sight, the one picked according to targetChoice becomes the target and
+    /// refreshes targetFoundTime. Locations other than Front, Behind and Above use sightBelow.
     /// </summary>
     protected void ProcessProximity(ProximityHelper.NearObject[] near)
     {
+        // WalkTo is only set after the loop, because KeepCurrent compares against it on the way.
+        GameObject chosen = null;
+        float chosenSqrDistance = 0f;
         foreach (ProximityHelper.NearObject o in near)
         {
             SpatialHelper.Location loc = spatial.LocationOf(o.transform);
@@ -117,14 +134,37 @@
             }
             if (o.sqrDistance <= max * max)
             {
-                if (target.WalkTo != o.transform.gameObject)
+                GameObject candidate = o.transform.gameObject;
+                if (EndsSearch(candidate))
                 {
-                    target.WalkTo = o.transform.gameObject;
+                    chosen = candidate;
+                    break;
                 }
-                targetFoundTime = Time.time;
-                return;
+                // Of two equally distant objects, the one reported first wins.
+                if (chosen == null || o.sqrDistance < chosenSqrDistance)
+                {
+                    chosen = candidate;
+                    chosenSqrDistance = o.sqrDistance;
+                }
             }
         }
+        if (chosen != null)
+        {
+            if (target.WalkTo != chosen)
+            {
+                target.WalkTo = chosen;
+            }
+            targetFoundTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Whether an object in sight is taken at once, without looking at the entries after it.
+    /// </summary>
+    protected bool EndsSearch(GameObject candidate)
+    {
+        return targetChoice == TargetChoice.FirstReported
+            || (targetChoice == TargetChoice.KeepCurrent && candidate == target.WalkTo);
     }
 
 
